The fixture for MainPublicationOptionsViewModel proves only that a null container raises ArgumentNullException. It says nothing about what the failed creation leaves behind. The download event and force refresh streams are faked as sequences that finish immediately, so a test can neither raise an event on them nor notice a forgotten subscription. Please let tests in this fixture drive the force refresh stream and see whether either stream is still being listened to. Also cover that a rejected creation leaves both streams unobserved and the mocked services uncalled, including when a refresh for that publication arrives afterwards. The existing null check must stay.

The only test in this fixture constructs the view model with a null container, Guid.Empty, PublicationSubMenuKind.Desc and an empty title, and expects ArgumentNullException. That pins the type of the exception and nothing else. A constructor that does some work first and then throws satisfies it just as well as one that throws straight away, and the difference matters for an object that takes part in long-lived streams.

The cause of the blind spot is in Setup. Both DownloadEventStream and PublicationForceRefreshStream return Observable.Empty, which completes as soon as something subscribes. A subscriber gets its completion and is finished, so there is no lasting subscription to find afterwards. The test also holds no reference through which it could send a value. Whatever the view model does with those streams, the fixture cannot see it.

What I want is a stream that stays open, that a test can push to, and that can tell whether anyone is listening. Subject from System.Reactive does all three: OnNext sends a value, HasObservers reports live subscriptions, and it is an IObservable, so it fits the same Returns calls that take the empty sequences today. The library is already in use here, so only the namespace import differs. Observable.Empty is the only thing here that needs System.Reactive.Linq, so the Subjects namespace can take its place.

I consider Observable.Never and reject it. It would stay open, but it offers no way to raise a value and no way to ask about subscribers. A hand-written observable that counts subscriptions would work, yet it would be more code for something Subject already answers. Keeping the empty sequences and only verifying that the stream properties are not read would catch one route to a leak, but a later test that needs to raise a refresh would still be stuck.

Each subject has to be a field, because the test needs to reach the same instance that the mock hands out. It also has to be created inside Setup, next to the mock it feeds, so that every test starts with a stream nobody has touched. One shared across tests could carry a subscription from one case into the next and make HasObservers meaningless.

Two concrete cases show the difference. Suppose the constructor subscribes to the force refresh stream and only then checks the container. Under the present setup that subscription ends at once, the exception follows, and the test passes. With an open subject the exception still follows, but HasObservers is true afterwards and the assertion for false fails. If the constructor checks the container first, HasObservers is false on both streams and the new case passes.

The second case is a refresh that arrives after the failure. With a publication id from Guid.NewGuid, the test has the creation rejected, pushes that same id through the stream, and then checks that no mocked service was called. Using the same id is deliberate: a leftover handler would probably filter on its own publication, and a different id would let it stay quiet. Today there is no way to write this step at all, because the empty sequence accepts no values.

One fair objection is that a constructor given no container has little chance of reaching these services. That is probably true of the present implementation, but the fixture fully configures a container before each test and RealmHolder is used through static calls, so shared state is evidently part of this program. A fallback to something static would be an easy slip to make, and these cases would expose it. I do not claim that such a fault exists; the gap is that the fixture could not show it.

For the services I use VerifyNoOtherCalls on all five mocks. None of the new cases verifies an individual call beforehand, so any recorded invocation counts, including a read of either stream property. That makes it stricter than checking a few chosen methods, whose names I would otherwise have to assume. Registering the mock objects in the container should not invoke their members, so the count ought to start clean; if RealmHolder or the adapter did call one during setup, the check would say so, and that still has to be confirmed by running the fixture.

The subscription case runs with an empty title and with a non-empty one. The existing test uses only the empty string, while a real menu probably carries a title, and the result should not depend on it. I keep PublicationSubMenuKind.Desc throughout rather than sweep other kinds, since it is the value already relied on here. The download stream is only checked for observers: raising an item would mean building a DownloadInfo, and I would be guessing at how that is constructed.

TearDown needs attention as well. The subjects are disposable and hold references to their observers, so they should be released there. I dispose them before the Realm, so that no handler can be reached through them once the Realm is gone. The Realm is still disposed before its config, which keeps the existing order and the comment explaining it true. The comment in Setup about a sequence that completes at once would become false, as would the parts of the header that speak of empty observables and of one test, so all of these have to describe the new arrangement.

The rejection itself is needed by every new case, so it belongs in a small private helper that repeats the ArgumentNullException assertion. The five verifications go into another, because two cases share them. The original test stays exactly as it is, with its own arguments, so nothing it guarantees today is lost. Between them the cases pin down the exception, the absence of live subscriptions, the absence of service calls during creation, and silence when a refresh comes later.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests for MainPublicationOptionsViewModel. Before each test, Setup opens a Realm from a
- * fresh FakeRealmConfig and creates loose mocks for the view model's services. It gives the two
- * stream properties empty observables and registers the realm factory and every mock in a new
- * DryIocAdapter. TearDown disposes the Realm and then the config. The one test checks that a null
- * container is rejected.
+ * fresh FakeRealmConfig and creates loose mocks for the view model's services. It backs the two
+ * stream properties with subjects that a test can push to and inspect, and registers the realm
+ * factory and every mock in a new DryIocAdapter. TearDown disposes the subjects, the Realm and then
+ * the config. The tests check that a null container is rejected, and that the rejected creation
+ * leaves no subscription on the streams and makes no call to the services.
  */
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -17,7 +18,7 @@
 using Ralmetra.Shelf.Publication;
 using Moq;
 using NUnit.Framework;
-using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Realms;
 using Ralmetra.Options.Manage;
 using Ralmetra.Mobile.Sync.Errors;
@@ -39,6 +40,8 @@
         private Mock<IPublicationRepository> _publicationRepository;
         private Mock<IPublicationDownloadService> _publicationDownloadService;
         private Mock<IPublicationNotificationService> _publicationNotificationService;
+        private Subject<DownloadInfo<PublicationDownloadError, PublicationDownloadItem>> _downloadEventStream;
+        private Subject<Guid> _forceRefreshStream;
         private Realm _realm;
         private FakeRealmConfig _fakeRealmConfig;
 
@@ -60,11 +63,13 @@
             _subMenuFlowController = new Mock<ISubMenuFlowController>(MockBehavior.Loose);
             _publicationRepository = new Mock<IPublicationRepository>(MockBehavior.Loose);
             _publicationDownloadService = new Mock<IPublicationDownloadService>(MockBehavior.Loose);
-            // Gives the stream a sequence that completes at once with no items, instead of the
-            // loose mock's default value for the property.
-            _publicationDownloadService.Setup(x => x.DownloadEventStream).Returns(Observable.Empty<DownloadInfo<PublicationDownloadError, PublicationDownloadItem>>());
+            // Both streams stay open until TearDown, so a subscription that is left behind remains
+            // visible through HasObservers instead of ending together with the sequence.
+            _downloadEventStream = new Subject<DownloadInfo<PublicationDownloadError, PublicationDownloadItem>>();
+            _publicationDownloadService.Setup(x => x.DownloadEventStream).Returns(_downloadEventStream);
             _publicationNotificationService = new Mock<IPublicationNotificationService>(MockBehavior.Loose);
-            _publicationNotificationService.Setup(x => x.PublicationForceRefreshStream).Returns(Observable.Empty<Guid>());
+            _forceRefreshStream = new Subject<Guid>();
+            _publicationNotificationService.Setup(x => x.PublicationForceRefreshStream).Returns(_forceRefreshStream);
             _container = new DryIocAdapter();
             ConfigureContainer();
         }
@@ -72,6 +77,9 @@
         [TearDown]
         public void TearDown()
         {
+            // The streams go first, so no handler can be reached through them once the Realm is gone.
+            _downloadEventStream.Dispose();
+            _forceRefreshStream.Dispose();
             // The Realm is disposed before the config that it was opened from.
             _realm.Dispose();
             _fakeRealmConfig.Dispose();
@@ -88,6 +96,38 @@
             // check.
             Assert.Throws<ArgumentNullException>(() => new MainPublicationOptionsViewModel(null, Guid.Empty, PublicationSubMenuKind.Desc, string.Empty));
         }
+
+        [TestCase("")]
+        [TestCase("Title")]
+        public void Creation_LeavesStreamsUnobserved_ContainerIsNull(string title)
+        {
+            AssertCreationRejected(Guid.NewGuid(), title);
+
+            Assert.That(_downloadEventStream.HasObservers, Is.False, "The download event stream is still observed.");
+            Assert.That(_forceRefreshStream.HasObservers, Is.False, "The force refresh stream is still observed.");
+        }
+
+        [Test]
+        public void Creation_CallsNoService_ContainerIsNull()
+        {
+            AssertCreationRejected(Guid.NewGuid(), string.Empty);
+
+            VerifyNoServiceCalls();
+        }
+
+        [Test]
+        public void ForceRefresh_CallsNoService_CreationWasRejected()
+        {
+            // The refresh carries the id of the rejected creation, so that a leftover handler that
+            // filters by id would react as well.
+            var publicationId = Guid.NewGuid();
+            AssertCreationRejected(publicationId, string.Empty);
+
+            _forceRefreshStream.OnNext(publicationId);
+
+            VerifyNoServiceCalls();
+        }
+
         #endregion Tests
 
         #region Private Methods
@@ -108,6 +148,21 @@
             RealmHolder.WaitForInit();
         }
 
+        private static void AssertCreationRejected(Guid publicationId, string title)
+        {
+            Assert.Throws<ArgumentNullException>(() => new MainPublicationOptionsViewModel(null, publicationId, PublicationSubMenuKind.Desc, title));
+        }
+
+        private void VerifyNoServiceCalls()
+        {
+            // Reading one of the stream properties counts as a call too.
+            _publicationModelFactory.VerifyNoOtherCalls();
+            _subMenuFlowController.VerifyNoOtherCalls();
+            _publicationRepository.VerifyNoOtherCalls();
+            _publicationDownloadService.VerifyNoOtherCalls();
+            _publicationNotificationService.VerifyNoOtherCalls();
+        }
+
         #endregion Private Methods
     }
 }
